If an entry in the crop table names a type that cannot be found in the Farm assembly, or one that is not a CayLuongThuc, building a plot fails with a bare null or cast error. That error does not say which crop is wrong. Building a plot should stop with a message that names the bad entry and says what is wrong with it.

Plot builds each crop child by resolving `crops[i].type + ", Farm"` with `Type.GetType`. It passes the result straight to `AddComponent` and casts what comes back to `CayLuongThuc`. The one-argument `Type.GetType` returns null when the type is missing, so a typo in the table sends null into `AddComponent`. That probably fails somewhere inside the engine with nothing that points back at the crop entry. If the name resolves to some other component type, the cast throws an `InvalidCastException` that names only the two types. The existing comment already states the rule that each string must name a CayLuongThuc class in Farm, but nothing enforces it in a readable way. Plot runs for the plot template and for the nine start plots while Core builds the Game scene, so such a failure stops the whole scene.

I want to resolve and check the type before anything is added. A small helper next to the other builders takes the type name and looks it up in Farm. It throws an `InvalidOperationException` that names the entry when the lookup gives null, and another when `typeof(CayLuongThuc).IsAssignableFrom(type)` is false. I could catch the `InvalidCastException` after the fact, but by then a wrong component has already been added to the child, and the null case never reaches the cast at all. Checking first covers both cases with one clear message each. The cast in Plot stays, and with the check in place it cannot fail.

Every current entry, from "CayLua" to "CayDuaHau", must still resolve to the same type, so valid tables behave exactly as today. With "CayLua", the helper returns the Farm type and the component is added as before. With a misspelled "CayLau", the build now stops with "Crop type 'CayLau' was not found in the assembly Farm." before the crop component is added. With a name that resolves to a type that is not a crop, the message gives that type's full name and says it is not a CayLuongThuc.

The comment above the lookup describes the cast as the thing that must succeed, so I rewrite it to say where the check now happens. A test should register the scenes, build Game, and confirm that a plot still gets eight CayLuongThuc children in the table's order.

@@ -139,6 +139,20 @@
     }
 
     static AudioSource Source(string name, Transform parent) => Obj(name, parent).AddComponent<AudioSource>();
+
+    /// <summary>
+    /// Finds a crop's component type by name in the assembly Farm and checks that it is a
+    /// CayLuongThuc, so a wrong entry in crops stops with its name instead of a bare null or cast error.
+    /// </summary>
+    static Type CropType(string name)
+    {
+        var type = Type.GetType(name + ", Farm");
+        if (type == null)
+            throw new InvalidOperationException("Crop type '" + name + "' was not found in the assembly Farm.");
+        if (!typeof(CayLuongThuc).IsAssignableFrom(type))
+            throw new InvalidOperationException("Crop type '" + name + "' is " + type.FullName + ", which is not a CayLuongThuc.");
+        return type;
+    }
 
     /// <summary>A ground item: sprite, box collider, layer OnGround, its checker (a trigger two levels down), selection and construction object.</summary>
     static OnGroundItem GroundItem(GameObject g, string itemName, string englishName, int buildTime, float size)
@@ -357,9 +371,9 @@
             var c = Obj(crops[i].type, g.transform);
             c.SetActive(false);
             c.AddComponent<SpriteRenderer>();
-            // The component type is looked up by name in the assembly Farm, so each type string
-            // must name a CayLuongThuc class there for the cast to succeed.
-            var crop = (CayLuongThuc)c.AddComponent(Type.GetType(crops[i].type + ", Farm"));
+            // The component type is looked up by name in the assembly Farm; CropType stops with the
+            // entry's name if the type is missing or is not a CayLuongThuc, so the cast always holds.
+            var crop = (CayLuongThuc)c.AddComponent(CropType(crops[i].type));
             crop.ten = crops[i].ten;
             crop.englishName = crops[i].english;
             crop.thoiGianThuHoach = crops[i].time;
